The footer on printed pages always numbers a page across the whole document. Someone who prints only pages 2 and 5 of a 12-page document gets sheets marked "Page 2/12" and "Page 5/12", so the recipient cannot tell whether the bundle is complete. Calling code should be able to choose how the footer counts: over the whole document as now, over the pages being printed, within the page's own sheet, or whole-document number with the position in the printout beside it. The choice must apply to printing and preview. Callers who choose nothing keep today's footer text.

The footer text is fixed in one place. Just before a page is drawn, the PrintPage handler assigns "Page " + pageCount + "/" + totalPage to the sheet's PrintInfo.Footer and then calls OwnerPrintDraw. pageCount is the running number over all sheets, and it also moves past pages nobody asked for. totalPage is the overall count. So the footer always tells the reader where a page sits in the full document, and it never says anything about the set of pages being printed.

That is a sensible default, but it is a gap in a class whose whole job is printing a chosen subset. With a 12-page document and pagesRequired holding 2 and 5, the two printed pages read "Page 2/12" and "Page 5/12". The person who receives them sees two pages out of twelve and cannot tell whether ten are missing or were never meant to be there. Nothing on the paper says the printout is complete.

A caller cannot work around this cleanly. Setting a footer on the sheets beforehand is useless, because the handler overwrites it for every page. Passing a different total would alter only the right-hand number: with 2 given as the total, the same pages would read "Page 2/2" and "Page 5/2", which is worse than before. The left-hand number comes from a private counter, so the choice has to live inside this class.

The counters I need already exist. totalPrint is documented as the pages drawn so far, and printing ends when it reaches pagesRequired.Count. At the moment the footer is set, the page in hand has not been drawn yet, so its position in the printout is totalPrint + 1 and the natural total is pagesRequired.Count. For numbering within a sheet, pagePrint is the page handed to OwnerPrintDraw and count is the page count of that sheet.

I therefore add a small public enum, PrintFooterNumbering, with Document, Selection, Sheet and DocumentAndSelection, and a FooterNumbering property on the class that defaults to Document. The handler asks a private method, getFooterText, for the string. The drawing call itself and the search for the next requested page have no reason to change, since the option affects only what is written under the page.

I considered a format string with placeholders in place of an enum. It would be more flexible, but each caller would have to know which counters exist and what they mean, and a malformed format would surface as an exception in the middle of a print job. Four named choices cover the questions a reader of the paper can have: where in the document, where in this printout, where in this sheet, or the first two together.

I also considered two boolean settings, one for selection numbering and one for sheet numbering. They would allow both to be true at once, and I would then have to invent a rule for that combination. One enum value has no such conflict. A property also seems better than another constructor argument: existing construction stays as it is, and the choice can be made on an object that is already built, right before printing or previewing.

Take the example through the new code, with sheets of three pages each. Page 2 is the second page of the first sheet and page 5 is the second page of the second sheet. Under Document the footers stay "Page 2/12" and "Page 5/12". Under Selection totalPrint is 0 and then 1, which gives "Page 1/2" and "Page 2/2". Under Sheet both pages read "Page 2/3". Under DocumentAndSelection they read "Page 2/12 (1/2)" and "Page 5/12 (2/2)".

The order of the requested list does not matter for selection numbering. The search walks forward through the sheets, so a list given as 5, 2 still prints page 2 first, and page 2 is then 1/2. I think that is right, because the footer should match the order in which paper leaves the printer and not the order in which somebody ticked boxes. Counting from totalPrint gives this for free, whereas looking up the page's index in the list would not.

For the sheet variant I use pagePrint and not number. The two can differ: when the owner-drawn page count is smaller than number, pagePrint is set back to 1 right above the footer assignment. The footer then describes the page that is really drawn. If number were 3 and count 2, the footer says "Page 1/2", while using number would print "Page 3/2", which is plainly wrong on paper.

Timing matters for the selection number, because it relies on totalPrint not yet including the current page. I leave a comment at the assignment to say so, since moving the increment ahead of the footer would silently shift every number by one. For repeated rendering, as in a preview, the numbering is right whenever totalPrint starts from zero, and that is the same condition the end of the job already depends on.

An enum variable in C# can hold a value outside its named members. The switch sends anything it does not recognise to the whole-document text, so such a value gives the present footer and does not fail during a job. The wording also stays in one form, "Page " followed by n/total, in all four cases. Only the numbers differ, plus the bracketed pair in the combined case, so I do not touch the word itself.

A few comments have to follow. The description at the top of the file promises a "Page n/total" footer, and that becomes merely the default. The comment on totalPrint should mention that the footer now reads it too, so nobody treats it as a pure stop counter. totalPage has no comment at all, and it deserves one now, because it matters only when the whole-document number is part of the footer.

A test should pin the default first: without setting the property, pages 2 and 5 of 12 still give "Page 2/12" and "Page 5/12". Then it should check the same selection under each of the other three values, once more with the list reversed, and with a single requested page, which under Selection must read "Page 1/1". Since the footer is assigned to PrintInfo just before drawing, a test can probably read it there, though with a real spreadsheet control I still have to check how easily that can be driven without a printer.

@@ -2,8 +2,9 @@
  * Prints or previews only chosen pages of a spreadsheet control, numbering pages continuously
  * across its sheets in order. Before each page, the QueryPageSettings handler walks forward
  * through sheets and pages, counting each page, until the count hits a requested number, and sets
- * landscape from that sheet's orientation. The PrintPage handler then draws that page with a "Page
- * n/total" footer, records where the next search should resume, and stops once as many pages as
+ * landscape from that sheet's orientation. The PrintPage handler then draws that page with a
+ * footer numbered the way FooterNumbering asks ("Page n/total" over all sheets by default),
+ * records where the next search should resume, and stops once as many pages as
  * requested have been drawn. The two handlers communicate only through the counter fields, so they
  * depend on the print document calling them alternately.
  */
@@ -19,6 +20,30 @@
 
 namespace HTKK
 {
+    /// <summary>
+    /// What the page numbers in the printed footer are counted over. The examples show the footer
+    /// of page 5 in a document of 12 pages, three to a sheet, when pages 2 and 5 are requested.
+    /// </summary>
+    public enum PrintFooterNumbering
+    {
+        /// <summary>
+        /// Number across all sheets, out of the whole document: "Page 5/12".
+        /// </summary>
+        Document = 0,
+        /// <summary>
+        /// Position among the pages being printed: "Page 2/2".
+        /// </summary>
+        Selection = 1,
+        /// <summary>
+        /// Page within its own sheet: "Page 2/3".
+        /// </summary>
+        Sheet = 2,
+        /// <summary>
+        /// Document number followed by the position in the printout: "Page 5/12 (2/2)".
+        /// </summary>
+        DocumentAndSelection = 3
+    }
+
     public class PrintCertainPage
     {
         /// <summary>
@@ -31,6 +56,10 @@
         /// Requested page numbers, 1-based across all sheets, compared with pageCount.
         /// </summary>
         private List<int> pagesRequired;
+        /// <summary>
+        /// Chosen footer numbering; the whole document unless the caller asks otherwise.
+        /// </summary>
+        private PrintFooterNumbering footerNumbering = PrintFooterNumbering.Document;
         #region Các biến phục vụ cho việc check số trang và sheet
         /// <summary>
         /// Page within the current sheet that QueryPageSettings stopped on; PrintPage draws it.
@@ -41,9 +70,13 @@
         /// </summary>
         private int currentNumber = 1;
         /// <summary>
-        /// Pages drawn so far; printing ends when it reaches pagesRequired.Count.
+        /// Pages drawn so far; printing ends when it reaches pagesRequired.Count. The footer also
+        /// derives the position in the printout from it.
         /// </summary>
         private int totalPrint = 0;
+        /// <summary>
+        /// Page total of the whole document, shown when the footer carries the document number.
+        /// </summary>
         private int totalPage = 0;
         /// <summary>
         /// Page count of the sheet being searched or drawn.
@@ -59,6 +92,16 @@
         private int numberOfSheet = 0;
         private int currentSheet = 0;
         #endregion
+
+        /// <summary>
+        /// How the footer numbers the printed pages. Set it before calling Printing or
+        /// PrintPreview; it is read again for every page that is drawn.
+        /// </summary>
+        public PrintFooterNumbering FooterNumbering
+        {
+            get { return footerNumbering; }
+            set { footerNumbering = value; }
+        }
 
         /// <summary>
         /// Prepares only the print document and the two presets; the spreadsheet and page list are
@@ -218,7 +261,8 @@
                     if (pagePrint > count) pagePrint = 1;
                     if (pagesRequired.Contains(pageCount))
                     {
-                        winFpSpread.Sheets[numberOfSheet].PrintInfo.Footer = "Page " + pageCount + "/" + totalPage;
+                        // Must be set before totalPrint counts this page, see getFooterText.
+                        winFpSpread.Sheets[numberOfSheet].PrintInfo.Footer = getFooterText();
                         winFpSpread.OwnerPrintDraw(e.Graphics, pageBounds, numberOfSheet, pagePrint);
                         isBreakFor = true;
                         // If pages remain in this sheet, the next search resumes on the following
@@ -255,6 +299,31 @@
             }
             else e.HasMorePages = false;
         }
+
+        /// <summary>
+        /// Builds the footer of the page about to be drawn, numbered as footerNumbering asks.
+        /// </summary>
+        private string getFooterText()
+        {
+            string documentNumber = pageCount + "/" + totalPage;
+            // totalPrint does not include the current page yet. Pages are counted in the order
+            // they are drawn, whatever the order of pagesRequired.
+            string selectionNumber = (totalPrint + 1) + "/" + pagesRequired.Count;
+
+            switch (footerNumbering)
+            {
+                case PrintFooterNumbering.Selection:
+                    return "Page " + selectionNumber;
+                case PrintFooterNumbering.Sheet:
+                    // pagePrint is the page really drawn; number may lie beyond count.
+                    return "Page " + pagePrint + "/" + count;
+                case PrintFooterNumbering.DocumentAndSelection:
+                    return "Page " + documentNumber + " (" + selectionNumber + ")";
+                default:
+                    return "Page " + documentNumber;
+            }
+        }
+
         private void printDoc_BeginPrint(object sender, PrintEventArgs e)
         {
             number = 1;
